When loading a client into the summary panel fails partway, the panel is left in a mixed state. Panels that loaded before the failure show the new client, the rest still show the previous one, and the active client already points at the new one. A null client causes exactly this: the client panel loads and the remaining panels keep old data. Unload also leaves the last client active. A failed load should leave nothing half-shown, and the original exception should still reach the caller. After an unload, no client should count as active.

`LoadClient` first assigns `this.ActiveClient = client`. It then fills each child in turn: `clientPanel`, the user, zone and PGM tables, both partition panels, the general config panel, and the keyboard and event tables. Every call after the first reads a member of `this.ActiveClient`, so any failure stops the sequence where it happens. The comment above the assignment admits the result for a null client: the client panel loads, `this.ActiveClient.Users` throws, and every other panel keeps the previous client's contents. The same happens whenever a later step throws, for example if one of the tables rejects its elements. The summary then shows parts of two different clients, and the field claims a client is active whose data was never fully shown.

`Unload` has a related gap. It empties every child panel but leaves `ActiveClient` pointing at the last client, and its own comment says so. The field's meaning, which client the summary shows, is then false between an unload and the next load.

I want the load to be all or nothing from the panel's point of view. The simplest fix with the parts already in this class is to run the child loads inside a try block. If any of them throws, `this.Unload()` clears every child and the exception is rethrown with a bare `throw;`, so its type and stack trace reach the caller unchanged. The child loads take the `client` parameter directly, and `ActiveClient` is assigned only after the last load succeeds. Together with `Unload` clearing the field, a failed load leaves both the screen and the field in the unloaded state.

I considered checking for null up front and throwing early. That covers only the one case the comment names, not a later panel failing on a real client. It would also change which exception a null client produces. Restoring the previous client after a failure is another option, but it would call every load a second time with data that might fail again. Unloading is the state this class already knows how to reach, and it can't depend on the bad client.

One edge case is `Unload` itself throwing inside the catch. That would replace the original exception. The child `Unload` methods are probably simple clears, and they are already called from `Unload` without protection, so I accept this risk rather than nesting another handler. Calling `Unload` when nothing is loaded sets an already-null field to null and calls each child `Unload` again, which is harmless. The constructor comment about calling these only after construction stays true.

Here is one example. Client A is loaded, then `LoadClient(null)` is called. Today, `ActiveClient` becomes null, the client panel is loaded with null, the user, zone, PGM, partition, config, keyboard and event panels still show A, and a NullReferenceException escapes. With the change, the client panel loads with null, `client.Users` throws, the catch unloads all nine children and sets `ActiveClient` to null, and the same NullReferenceException escapes. In the second example, A is loaded and `Unload()` is called. Today `ActiveClient` stays A. With the change it becomes null.

A caller sees two differences. A failed load now leaves empty panels instead of a mixture. After an unload, or after a failed load, no client is active. Successful loads behave exactly as before, in the same order, including `SetMinMaxZones` before the PGM elements. Existing test code that reaches `partitionPanel1` through reflection still finds the same field. I also need to correct the comments on the field, on `LoadClient` and on `Unload`, since each currently describes the old behaviour.

A test should load a valid client, then call `LoadClient(null)`. It should expect the NullReferenceException, then check that every child panel is unloaded and that the private `ActiveClient` is null. A second test should check that `Unload` after a successful load clears `ActiveClient`. A third should confirm that a normal load still fills every panel and sets the field to the given client.

@@ -10,7 +10,7 @@
     public partial class SummaryPanel : UserControl
     {
         /// <summary>
-        /// The active client.
+        /// The client whose data every panel shows, or null when nothing is loaded.
         /// </summary>
         private Client ActiveClient;
 
@@ -28,23 +28,35 @@
         /// Load Client panel.
         /// </summary>
         /// <param name="client">Client to show.</param>
+        /// <remarks>
+        /// If any panel fails to load, every panel is unloaded, no client is active and the
+        /// exception is passed on unchanged.
+        /// </remarks>
         public void LoadClient(Client client)
         {
-            // The client is stored before any panel loads. A null client throws at the first
-            // member access, after the client panel has already loaded, so the other panels keep
-            // their earlier contents.
+            // The client only becomes active once every panel has loaded. A null client throws
+            // at the first member access, after the client panel has already loaded; that and any
+            // other failure unloads all panels so no mix of two clients stays shown.
+            try
+            {
+                this.clientPanel.LoadClient(client, true);
+                this.userTable.LoadElements(client.Users);
+                this.zoneTable.LoadElements(client.Zones);
+                this.pgmTable.SetMinMaxZones(client.Zones.MinZone, client.Zones.MaxZone);
+                this.pgmTable.LoadElements(client.PGMs);
+                this.partitionPanel1.LoadPartition(client.Partition1);
+                this.partitionPanel2.LoadPartition(client.Partition2);
+                this.generalConfigPanel.LoadConfig(client.GeneralConfig);
+                this.keyboardTable.LoadElements(client.Keyboards);
+                this.eventTable.LoadElements(client.Events);
+            }
+            catch
+            {
+                this.Unload();
+                throw;
+            }
+
             this.ActiveClient = client;
-
-            this.clientPanel.LoadClient(this.ActiveClient, true);
-            this.userTable.LoadElements(this.ActiveClient.Users);
-            this.zoneTable.LoadElements(this.ActiveClient.Zones);
-            this.pgmTable.SetMinMaxZones(this.ActiveClient.Zones.MinZone, this.ActiveClient.Zones.MaxZone);
-            this.pgmTable.LoadElements(this.ActiveClient.PGMs);
-            this.partitionPanel1.LoadPartition(this.ActiveClient.Partition1);
-            this.partitionPanel2.LoadPartition(this.ActiveClient.Partition2);
-            this.generalConfigPanel.LoadConfig(this.ActiveClient.GeneralConfig);
-            this.keyboardTable.LoadElements(this.ActiveClient.Keyboards);
-            this.eventTable.LoadElements(this.ActiveClient.Events);
         }
 
         /// <summary>
@@ -52,8 +64,8 @@
         /// </summary>
         internal void Unload()
         {
-            // ActiveClient is not cleared here and still refers to the last loaded client until
-            // LoadClient is called again.
+            // No client stays active once the panels are emptied.
+            this.ActiveClient = null;
             this.generalConfigPanel.Unload();
             this.clientPanel.Unload();
             this.partitionPanel1.Unload();
